Get-TemplateVersion and Get-TemplateVersionStatus cannot be narrowed by version tag. Tags decide which version of a template plays which role, yet an administrator who wants the version behind a tag, its status, or the versions that carry no tag at all has to fetch everything for the template and sort it out by hand. Let both commands take optional TagId1, TagId2 and TagId3 values: true keeps only versions holding that tag, false only versions not holding it. Several values must all match, alongside the existing Name and Id selectors. Omitting them must leave results as they are.

The get command already does most of the work a tag filter needs. Before it looks at the parameter set, it calls SerializeVersionTags, which leaves each version with its tag numbers in TagIds. After that it only knows two ways to narrow the list: by Name in the "Name" set, and by exact Id otherwise. The tag information is computed and returned, but nobody can ask a question with it.

The status command is further away from an answer. It reduces its entries to those of the requested template and then, if Id is non-zero, to one entry. Nothing in that path looks at tags, so finding the status of whichever version holds tag 1 takes two calls: one to learn the version id, and another to ask for its status.

A concrete case helps. Take template 5 with versions 12, 14 and 15, where Tag1 is 12, Tag2 is 14 and Tag3 is 0. Today a get with an empty Name returns all three, and the caller has to inspect TagIds on each. With TagId1 set to true, I want only version 12 back. With TagId1, TagId2 and TagId3 all false, I want only version 15, which is the natural query when looking for versions that are no longer assigned to anything.

That second query drives the shape of the input. A single tag number would answer "who holds tag 2", but it has no way to say "not tagged". A nullable boolean per tag covers three states: required, excluded, and not mentioned. The header comment already speaks of tag switches that Set writes back to the template, so using one switch per slot for reading keeps the reading and writing sides in the same vocabulary. It also needs no range check, because there is no number a caller could get wrong.

Null has to mean "ignore this tag", and it has to be the default. The cmdlets that wrap these models are built on them directly, and the REST controller binds the get operation by Name and by Id, so all of those callers will leave the new values unset. With every switch null the match is always true, the filter keeps every version in its original order, and the Name and Id selection works on the same content as before.

The rule itself is tiny: a null switch passes, otherwise the switch must equal whether the version holds the tag. I put it in one static method, MatchesTagSwitch, next to the code that fills in tags. Both commands use it, so true, false and null cannot drift apart in meaning between them. The three conditions are joined with a logical and, which is what someone combining selectors expects.

In the get command the filter goes after the tags are filled in and before the switch on the parameter set. Before SerializeVersionTags it would be useless, because a version's TagIds would not yet reflect the template. Placing it ahead of the switch means it applies to both the Name and the Id branch without being written twice. The comment on the Name branch says an empty name returns all versions of the template, which stops being accurate once a tag can narrow the list first, so it needs new wording.

For status there is a choice about where tag knowledge comes from. SerializeVersionTags works on a list of TemplateVersion, and the status command has TemplateVersionStatus entries instead. I could load the versions as well and then join the two lists by id, but that fetches more than the question requires. Each slot on the template already holds a version id, so comparing Tag1, Tag2 and Tag3 with the entry's Id answers it directly. One load of the owning template is enough.

That load is a cost the status command does not pay at this point now, and status is probably something callers poll. So I only read the template when at least one switch has a value. A caller who does not mention tags goes straight from the template filter to the Id check and triggers no extra lookup. The template type is derived from ObjType through VersionTags.GetTemplateObjType, so all version types that mapping handles should work alike.

With the same example, suppose status entries exist for 12, 14 and 15 of template 5. Today Id 0 returns all three. With TagId2 true, the comparison with Tag2 holds only for 14, so only that entry comes back. If the caller also passes Id 12, the tag filter leaves 14 and the Id check then finds nothing, so the result is an empty list. That is the honest answer: version 12 does not hold tag 2.

Unassigned and stale slots need a thought. A slot of 0 belongs to no version, so asking for TagId3 true in the example returns nothing, and TagId3 false removes nothing. In the get path a slot naming a version that is missing from the list is already ignored, because the null-conditional skips the Add. In the status path the same slot simply matches no entry. The status comparison would treat an entry with Id 0 as holding an unassigned slot; I expect real versions never have that id, but it is worth confirming.

One version may hold several tags, and the example extends easily: if Tag3 were also 12, then TagId1 true together with TagId3 true would still return 12, while TagId1 true together with TagId3 false would return nothing. Asking for TagId1 and TagId2 both true in the original example is empty as well, since two different versions hold them. I do not want to treat such combinations as errors, because they are meaningful questions with an empty answer.

Neither selection model has a convenient shared ancestor for this: the status model derives straight from BaseInputModel, while the get model derives from BaseTemplateVersionProcModel. Putting the properties on the latter would hand filters to every command built on that base, where they would do nothing useful or would get confused with switches that change tags. Declaring three short properties on each of the two models is some repetition, but it keeps the feature where it is meant to be. Whether the REST side picks up additional optional inputs on its own still has to be checked; the get operations there are bound to Name and Id and keep working without them.

Tests should pin down the full truth table on a template with two tagged versions and one untagged: true, false and absent for a single tag, all three false, and a contradictory pair. For get, each filter should be tried with and without a Name, and once with an Id, to prove the selectors combine. For status, the same expectations should hold by entry id, and a call without switches should be shown to fetch no template. A final check that omitting everything gives the same versions in the same order protects existing callers.

@@ -5,7 +5,8 @@
  * type for the site and keeps only the versions of the given TemplateId. Tag assignments live on
  * the owning template as three slots (Tag1–Tag3), each holding a version id. Get and Set copy
  * those slots into each version's TagIds before doing their own work. Set saves the version under
- * a lock, then writes any changed tag switches back to the template.
+ * a lock, then writes any changed tag switches back to the template. Get and the status command
+ * take the same TagId1–TagId3 switches as optional filters on which version holds which tag.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -115,6 +116,22 @@
 
     public class GetTemplateVersionProcModel : BaseTemplateVersionProcModel
     {
+        /// <summary>
+        /// The tag switches narrow the result in both parameter sets. True keeps only the version
+        /// that holds the tag, false keeps only versions that do not hold it, and null ignores the
+        /// tag. Switches given together must all match.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [RASOptions(ObjectSelector = true)]
+        public bool? TagId1 { get; set; }
+
+        [Parameter(Mandatory = false)]
+        [RASOptions(ObjectSelector = true)]
+        public bool? TagId2 { get; set; }
+
+        [Parameter(Mandatory = false)]
+        [RASOptions(ObjectSelector = true)]
+        public bool? TagId3 { get; set; }
     }
 
     [SignalRCommand("Get", "TemplateVersion", typeof(GetTemplateVersionProc), typeof(GetTemplateVersionProcModel), APIVersion.v5)]
@@ -132,10 +149,18 @@
             // every returned version already shows its tag numbers.
             SerializeVersionTags(templateVersions, InputModel.ObjType, InputModel.TemplateId, CurrentSession);            
 
+            // The tag filter needs the TagIds filled in above, and it runs before the switch so
+            // that it combines with both the Name and the Id selector. With no tag switch given
+            // every version passes.
+            templateVersions = templateVersions.Where(v =>
+                MatchesTagSwitch(InputModel.TagId1, v.TagIds.Contains(1)) &&
+                MatchesTagSwitch(InputModel.TagId2, v.TagIds.Contains(2)) &&
+                MatchesTagSwitch(InputModel.TagId3, v.TagIds.Contains(3))).ToList();
+
             switch (InputModel.ParameterSetName)
             {
                 case "Name":
-                    // An empty Name returns all versions of the template. Otherwise string.Equals
+                    // An empty Name returns every version that passed the tag filter. Otherwise string.Equals
                     // does an ordinal, case-sensitive match, so "Base" does not match "base".
                     return string.IsNullOrEmpty(InputModel.Name) ? templateVersions : templateVersions.Where(v => v.Name.Equals(InputModel.Name)).ToList();
                 default:
@@ -176,6 +201,16 @@
                 templateVersion?.TagIds.Add(tagId);
             }
         }
+
+        /// <summary>
+        /// Tells whether a version passes one tag switch. A null switch always passes; otherwise
+        /// the switch must equal holdsTag. Example: (false, false) passes, (true, false) does not.
+        /// The status command uses it too, so the switches mean the same in both.
+        /// </summary>
+        internal static bool MatchesTagSwitch(bool? tagSwitch, bool holdsTag)
+        {
+            return !tagSwitch.HasValue || tagSwitch.Value == holdsTag;
+        }
     }
 
     public class GetTemplateVersionSettingsProcModel : BaseInputModel
@@ -210,8 +245,8 @@
     public class GetTemplateVersionStatusProcModel : BaseInputModel
     {
         /// <summary>
-        /// Id 0 means "all versions of the template"; BeginProcess only filters by Id when it is
-        /// non-zero.
+        /// Id 0 means "any version of the template"; BeginProcess only filters by Id when it is
+        /// non-zero. The tag switches below apply in either case.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateRange]
@@ -226,6 +261,23 @@
         [Parameter(Mandatory = true)]
         [RASOptions(ObjectSelector = true)]
         public TemplateVersionObjType ObjType { get; set; }
+
+        /// <summary>
+        /// The tag switches work as in GetTemplateVersionProcModel: true keeps the entry of the
+        /// version that holds the tag, false keeps the entries of versions that do not hold it,
+        /// and null ignores the tag. Switches given together must all match.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [RASOptions(ObjectSelector = true)]
+        public bool? TagId1 { get; set; }
+
+        [Parameter(Mandatory = false)]
+        [RASOptions(ObjectSelector = true)]
+        public bool? TagId2 { get; set; }
+
+        [Parameter(Mandatory = false)]
+        [RASOptions(ObjectSelector = true)]
+        public bool? TagId3 { get; set; }
     }
 
     [SignalRCommand("Get", "TemplateVersionStatus", typeof(GetTemplateVersionStatusProc), typeof(GetTemplateVersionStatusProcModel), APIVersion.v5)]
@@ -263,8 +315,21 @@
 
             templateVersions = templateVersions.Where(x => x.TemplateID == InputModel.TemplateId).ToList();
 
+            // The tag slots live on the owning template, so it is loaded here, but only when a tag
+            // switch was given. Each slot holds a version id, which is compared with the entry's Id.
+            if (InputModel.TagId1.HasValue || InputModel.TagId2.HasValue || InputModel.TagId3.HasValue)
+            {
+                ListsProcessHelper listsProcessHelper = new ListsProcessHelper(CurrentSession);
+                Template template = (Template)listsProcessHelper.GetListObjByID(VersionTags.GetTemplateObjType(InputModel.ObjType), InputModel.TemplateId);
+
+                templateVersions = templateVersions.Where(x =>
+                    GetTemplateVersionProc.MatchesTagSwitch(InputModel.TagId1, template.VersionTags.Tag1 == x.Id) &&
+                    GetTemplateVersionProc.MatchesTagSwitch(InputModel.TagId2, template.VersionTags.Tag2 == x.Id) &&
+                    GetTemplateVersionProc.MatchesTagSwitch(InputModel.TagId3, template.VersionTags.Tag3 == x.Id)).ToList();
+            }
+
             // Example: TemplateId 5 and Id 7 return only the entry with Id 7 of template 5. With
-            // Id 0 every entry of template 5 is returned.
+            // Id 0 every entry of template 5 that passed the tag filter is returned.
             if (InputModel.Id != 0)
             {
                 return templateVersions.Where(x => x.Id == InputModel.Id).ToList();
